The flight input shaping trusts the dead zone, response curve and sensitivity values exactly as they come from the config. Some out-of-range values make the helicopter fly itself. A response curve of 0 or below turns the slightest stick or key input past the dead zone into full deflection. A negative dead zone together with such a curve does the same with no input at all. A setting that is not a number writes NaN into the flight state. Unusable values should fall back to neutral behaviour so that only real input moves an axis. Valid settings must shape input exactly as they do today.

Read picks a SensitivityBlock for the active device and hands it to Shape once per axis. Shape then inverts, applies the dead zone, rescales, raises the magnitude to s.ResponseCurve with Mathf.Pow, multiplies by the axis sensitivity and clamps to ±1. None of these steps checks whether the settings make sense. The comments already admit that a dead zone of 0 or less skips the rescale. The curve, though, goes straight into Mathf.Pow whenever it is not exactly 1.

That is the weak spot. Mathf.Pow(x, 0) is 1 for every x, so a curve of 0 makes any input past the dead zone produce the full sensitivity. Take dead zone 0.1, curve 0, sensitivity 1 and raw 0.15. The magnitude passes the check, rescales to 0.05/0.9 ≈ 0.0556, and Pow turns that into 1, so the target is full deflection. A curve of -1 on the same input gives Pow(0.0556, -1) ≈ 18, which the clamp cuts to 1. Small inputs come out large, and full stick gives Pow(1, -1) = 1, the same as a tap.

A negative dead zone makes this worse. With dead zone -0.1 and raw 0, the check mag <= s.DeadZone is false, so zero input is not caught. The rescale is skipped, and Pow(0, 0) is 1. Unity's Mathf.Sign returns 1 for 0, so a centred stick produces +sensitivity and the axis pushes by itself. With a curve above 0 the same zero input still ends at 0, which is why the bug only shows when the two settings meet.

Values that are not numbers cause the third failure. A NaN curve makes Pow return NaN. A NaN sensitivity makes the product NaN. Mathf.Clamp compares with < and >, both false for NaN, so NaN goes through unchanged into FlightState.Smooth. Smoothing blends the old value with the target, so once NaN is stored it is probably carried into every later frame for that axis.

I want to sanitise the three settings where they are used. Validation at config load would also help, and may partly exist already, but the reader should be safe no matter how the config was built. Tests also construct configs directly and pass them to Read. Checking once per frame is a few comparisons. In Read, right after dt, I resolve the device's dead zone and curve into local values. Each axis's sensitivity goes through the same kind of check at the Shape call. Shape then takes plain floats instead of the block, so inside it the dead zone is known to be at least 0 and the curve is known to be above 0. Shape is private, so no caller notices the new signature. Read keeps its signature, so the patch and the rule tests call it unchanged.

The neutral fallbacks are chosen so they cannot move an axis. A NaN or negative dead zone becomes 0. With that, mag <= deadZone always catches zero input again, and the rescale stays skipped as before. A curve that is NaN, infinite, or 0 or less becomes 1, the linear response that Shape already skips Pow for. Infinity is included because Pow with an infinite exponent depends on edge rules for a base of exactly 1. A NaN sensitivity becomes 0, so the axis stays centred instead of poisoning the state. Falling back to 1 would fly the axis on a setting that is clearly broken.

Some odd values stay as they are on purpose. A dead zone of 1 or more is kept, because the existing comment describes it as silencing the axis for every input up to 1. A negative sensitivity is kept because it acts as a second inversion, which someone may be relying on. Very large sensitivities are kept because the clamp already saturates them. An alternative is to check the final output for NaN and force it to 0. That fixes only the NaN case, leaves curve 0 and negative curves flying the aircraft, and hides which setting is at fault. Fixing the inputs to Shape covers all three failures.

The comments need care. The Shape summary keeps the worked example: raw 0.6, dead zone 0.2, curve 2 and sensitivity 1.5 still give 0.5, then 0.25, then 0.375, because all of those values pass the checks unchanged. It should also state that the settings arrive already checked. The remark that a dead zone of 0 or less skips the rescale becomes "0, or 1 or more", since nothing below 0 reaches Shape. The class summary should mention the fallback, because a user whose config has curve 0 will now get linear response.

Tests should pin down several cases. With curve 0 or -1, dead zone 0.1 and raw 0.15, the target is about 0.0556 rather than 1. A negative dead zone with zero input leaves the state at 0. A NaN sensitivity or NaN curve never makes any FlightState field NaN. The 0.375 example still holds, and a dead zone of 1 still returns 0 for full input.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads keyboard or controller input into the flight state, applying sensitivity,
-    /// dead zone, response curve, inversion and smoothing.
+    /// dead zone, response curve, inversion and smoothing. Settings that cannot be applied
+    /// as they stand fall back to neutral values, so they never push an axis by themselves.
     /// </summary>
     public static class FlightInputReader
     {
@@ -27,6 +28,13 @@
             var  s   = pad ? cfg.Gamepad : cfg.Keyboard;
             var  inv = cfg.Invert;
             float dt = Time.deltaTime;
+
+            // Settings from the config are used as given, so a dead zone below 0, a response curve
+            // of 0 or less, or a value that is not a number is replaced with a neutral one before
+            // any axis is shaped. Left as they are, those values turn a light touch (or no touch at
+            // all) into full deflection, or write NaN into the flight state.
+            float dead  = SafeDeadZone(s.DeadZone);
+            float curve = SafeCurve(s.ResponseCurve);
 
             float rawPitch, rawRoll, rawYaw, rawColl;
             if (pad)
@@ -51,10 +59,10 @@
                 rawColl  = HeliActions.Collective.Value;
             }
 
-            float pitch = Shape(rawPitch, s.Pitch,      s, inv.Pitch);
-            float roll  = Shape(rawRoll,  s.Roll,       s, inv.Roll);
-            float yaw   = Shape(rawYaw,   s.Yaw,        s, inv.Yaw);
-            float coll  = Shape(rawColl,  s.Collective, s, inv.Collective);
+            float pitch = Shape(rawPitch, SafeSensitivity(s.Pitch),      dead, curve, inv.Pitch);
+            float roll  = Shape(rawRoll,  SafeSensitivity(s.Roll),       dead, curve, inv.Roll);
+            float yaw   = Shape(rawYaw,   SafeSensitivity(s.Yaw),        dead, curve, inv.Yaw);
+            float coll  = Shape(rawColl,  SafeSensitivity(s.Collective), dead, curve, inv.Collective);
 
             // All four axes share the active device's SmoothingTime and this frame's deltaTime.
             st.Pitch      = FlightState.Smooth(st.Pitch,      pitch, s.SmoothingTime, dt);
@@ -66,22 +74,52 @@
         /// <summary>
         /// Inversion comes first, then the dead zone, then rescaling, the curve, sensitivity and
         /// the clamp. For example, raw 0.6 with dead zone 0.2, curve 2 and sensitivity 1.5 gives
-        /// (0.6-0.2)/0.8 = 0.5, then 0.25, then 0.375.
+        /// (0.6-0.2)/0.8 = 0.5, then 0.25, then 0.375. The dead zone, curve and sensitivity arrive
+        /// already checked, so the dead zone is never negative and the curve is always above 0.
         /// </summary>
-        private static float Shape(float raw, float sensitivity, SensitivityBlock s, bool invert)
+        private static float Shape(float raw, float sensitivity, float deadZone, float curve, bool invert)
         {
             if (invert) raw = -raw;
             float mag = Mathf.Abs(raw);
-            // Input exactly at the dead-zone edge also returns 0.
-            if (mag <= s.DeadZone) return 0f;
-            // A dead zone of 0 or less, or of 1 or more, skips the rescale, and with a dead zone
-            // of 1 or more every input up to 1 has already returned 0.
-            if (s.DeadZone > 0f && s.DeadZone < 1f)
-                mag = (mag - s.DeadZone) / (1f - s.DeadZone); // restart response at 0 after the dead zone
-            if (s.ResponseCurve != 1f) mag = Mathf.Pow(mag, s.ResponseCurve);
+            // Input exactly at the dead-zone edge also returns 0, and so does zero input, since the
+            // dead zone is at least 0.
+            if (mag <= deadZone) return 0f;
+            // A dead zone of 0, or of 1 or more, skips the rescale, and with a dead zone of 1 or more
+            // every input up to 1 has already returned 0.
+            if (deadZone > 0f && deadZone < 1f)
+                mag = (mag - deadZone) / (1f - deadZone); // restart response at 0 after the dead zone
+            if (curve != 1f) mag = Mathf.Pow(mag, curve);
             // The sign is put back after the magnitude is shaped, and high sensitivity saturates
             // at ±1.
             return Mathf.Clamp(Mathf.Sign(raw) * mag * sensitivity, -1f, 1f);
         }
+
+        /// <summary>
+        /// A dead zone that is not a number or is below 0 counts as no dead zone. Values of 1 or
+        /// more are kept, since they silence the axis.
+        /// </summary>
+        private static float SafeDeadZone(float deadZone)
+        {
+            return float.IsNaN(deadZone) || deadZone < 0f ? 0f : deadZone;
+        }
+
+        /// <summary>
+        /// The curve must be a finite number above 0. Anything else falls back to 1, the linear
+        /// response, because Pow with an exponent of 0 or less gives full output for the smallest
+        /// input past the dead zone.
+        /// </summary>
+        private static float SafeCurve(float curve)
+        {
+            return float.IsNaN(curve) || float.IsInfinity(curve) || curve <= 0f ? 1f : curve;
+        }
+
+        /// <summary>
+        /// A sensitivity that is not a number would make every output NaN, so it counts as 0 and
+        /// the axis stays centred. Negative and very large values are kept as they are.
+        /// </summary>
+        private static float SafeSensitivity(float sensitivity)
+        {
+            return float.IsNaN(sensitivity) ? 0f : sensitivity;
+        }
     }
 }
